Opening a training from the list by double-clicking is unreliable. Each mouse release starts a background task that sleeps 300 ms and then clears a shared counter that the UI thread also updates, with no synchronisation. The window is measured by when handlers happen to run, not by when the clicks happened. A stray flag is never set. Any mouse button counts, so a double right-click opens the display too. Double-click detection should depend only on when two left-button releases occurred, and should run without background work. Everything else about the model stays as it is.

Today OpenCommand builds a Prism DelegateCommand whose handler takes the MouseButtonEventArgs from the ExCommandParameter. It ignores anything that is not a release, increments _pressCount, and then starts a new Task. That task checks CounterIsStart, sleeps 300 ms and writes _pressCount = 0. Afterwards a switch on _pressCount raises ShowDisplayEvent when the count is exactly 2.

Several weaknesses sit in those few lines. CounterIsStart is declared false and never assigned, so its check inside the task is dead. Every release ties up a thread-pool thread for 300 ms with Thread.Sleep.

The more serious problem is the counter itself. It is incremented on the UI thread and zeroed on a pool thread, with no lock and no volatile access. The ++ is a read, an add and a write. If the reset lands between the read and the write, the zero is lost and the count carries a stale value into the next click. Near the 300 ms boundary the result therefore depends on scheduling. A pair of releases at 0 ms and 300 ms may or may not open the display.

The window is also measured in the wrong clock. The Sleep starts when the handler runs, not when the button came up. When the dispatcher is busy, two releases that really happened 400 ms apart can be handled back to back and count as a double click. A genuine quick pair can also be split by a reset that fires while the second message waits in the queue.

A further gap is that the handler never looks at which button was released. A double right-click opens the training, and so does a left release followed quickly by a right release.

The events WPF delivers already carry what is needed. InputEventArgs.Timestamp gives the time the input occurred, in milliseconds, and MouseButtonEventArgs.ChangedButton says which button changed. So I want to replace the counter and the timer with a stored timestamp. The first left-button release records its timestamp and marks a sequence as pending. The next left-button release compares its own timestamp with the stored one. A gap of at most 300 ms is a double click. It clears the pending mark and raises the event. A longer gap starts a new sequence from that release.

Everything then happens on the thread that delivers the mouse event. No state is shared with another thread, System.Threading.Tasks is no longer needed, and CounterIsStart and _pressCount go away. Both are private fields, so no other code can depend on them.

I considered keeping the counter and fixing it in place, with Interlocked operations or a DispatcherTimer instead of the sleeping task. That would still measure the window from handler time rather than input time, and it would keep a timer object per model just to emulate what two timestamps give directly.

I also considered MouseButtonEventArgs.ClickCount. It is defined for button-down handling, while this command is deliberately driven by releases. Relying on it for up events would be a guess, whereas Timestamp is set for every input event.

The 300 ms limit becomes a private constant instead of a literal buried in a Sleep call. Timestamp comes from a tick count that can wrap, so I take the difference with unchecked subtraction. With this, a pair straddling the wrap still gives a small positive gap. A negative difference should never occur for events in order, and I treat it as "not a double click" so that it starts a new sequence. This avoids an odd pairing.

Releases of other buttons are ignored completely. They neither count nor cancel a left-button sequence that is already pending, so left at 0 ms, right at 50 ms and left at 100 ms still opens the display. The non-release early return stays as it is. The null-parameter behaviour also stays: the handler still reads p.EventArgs directly, and the comment saying a non-null parameter is required remains true.

Worked through with values: left releases at 0 ms and 250 ms raise ShowDisplayEvent under both the present and the new lines. Left releases at 0 ms and 350 ms raise nothing under the new lines, because the gap is 350 and exceeds 300. The second release becomes the start of a new sequence, matching what the present comment intends for the 350 ms case. At 0 ms and 300 ms the new lines raise the event deterministically, since the limit is inclusive. The present lines race their own reset at that point. A double right-click at 0 ms and 100 ms raises the event today and does nothing afterwards.

One behaviour changes on purpose for rapid runs of clicks. Today releases at 0, 100, 200 and 250 ms push the count to 4 and raise the event once, and the third and fourth releases fall through the switch. With the new logic, a detected double click closes its sequence. The release at 200 ms opens a fresh one, and the release at 250 ms completes it, so the event is raised twice. I think this is the more predictable rule: every completed pair of quick left clicks is one double click. The header comment and the inline comments must describe this rule instead of the old "third release matches no case" remark, which would otherwise become false.

Raising the event moves into a small protected virtual method that copies the handler to a local before invoking it. This keeps the sender as this instance and the args as a new EventArgs, exactly as now. It also lets a subclass observe the open without subscribing. ShowDisplayEvent keeps its name, type and public accessibility, so owners subscribing to it are unaffected. The OpenCommand property keeps its name and type, and still returns a command whose CanExecute is always true.

The rest of the model needs no change. The pass-through properties, Status with its two notifications, LocalStatus and SetValue are unrelated to click handling.

A test should construct MouseButtonEventArgs with chosen timestamps and buttons, wrap them in an ExCommandParameter, and execute OpenCommand against a subscribed handler. It should pin down several cases: 0/250 raises once, 0/350 raises nothing, and 0/300 raises once. Right-button pairs raise nothing, and a right release between two left releases does not break the pair. A run at 0/100/200/250 raises twice. A pair of timestamps straddling int.MaxValue should still be recognised.

@@ -3,14 +3,15 @@
  * and the item and agent lists pass straight through to the wrapped model. Status writes back to
  * the model and raises change notifications for both the value and its text form. The configure,
  * start, stop, report and delete commands are assigned by the owner, while OpenCommand detects a
- * double click by counting mouse releases within 300 ms and then raises ShowDisplayEvent.
+ * double click from two left-button releases whose input timestamps lie at most 300 ms apart and
+ * then raises ShowDisplayEvent. A detected double click closes its sequence, so the next release
+ * starts a new one.
  */
 using veldaza.DallaVel.Model.WebModel2.MyCourse.Training;
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.ViewModel;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.Model.Training
@@ -34,11 +35,20 @@
         /// Raised with this instance as sender when OpenCommand sees a double click.
         /// </summary>
         public event EventHandler ShowDisplayEvent = null;
-        int _pressCount = 0;
         /// <summary>
-        /// Never set to true in this class, so every reset task sleeps and clears the count.
+        /// Longest gap, in milliseconds, between two left-button releases that still counts as a
+        /// double click.
         /// </summary>
-        bool CounterIsStart = false;
+        private const int DoubleClickInterval = 300;
+        /// <summary>
+        /// Input timestamp of the release that opened the current click sequence. Only meaningful
+        /// while _hasPendingRelease is true.
+        /// </summary>
+        private int _lastReleaseTimestamp = 0;
+        /// <summary>
+        /// True after a left-button release that has not yet been paired with a second one.
+        /// </summary>
+        private bool _hasPendingRelease = false;
 
         //鼠标按下
         #region 鼠标按下
@@ -54,39 +64,55 @@
                                                     // Events other than mouse-button events are ignored.
                                                     MouseButtonEventArgs e = p.EventArgs as MouseButtonEventArgs;
                                                     if (e != null)
-                                                    {
-                                                        //双击事件
-                                                        if (e.ButtonState != MouseButtonState.Released)
-                                                            return;
-                                                        _pressCount++;
-                                                        // Each release starts its own task that clears the
-                                                        // count 300 ms later. Releases at 0 ms and 250 ms
-                                                        // reach 2 and raise ShowDisplayEvent, while a second
-                                                        // one at 350 ms starts over at 1.
-                                                        Task task = new Task(() =>
-                                                        {
-                                                            if (CounterIsStart) return;
-                                                            System.Threading.Thread.Sleep(300);
-                                                            _pressCount = 0;
-
-                                                        });
-                                                        task.Start();
-                                                        switch (_pressCount)
-                                                        {
-                                                            // A single click does nothing, and a third release
-                                                            // inside the window matches no case.
-                                                            case 1:
-                                                                break;
-                                                            case 2:
-                                                                if (ShowDisplayEvent != null)
-                                                                    ShowDisplayEvent(this, new EventArgs());
-                                                                                                                                
-                                                                break;
-
-                                                        }
-                                                    }
+                                                        HandleMouseRelease(e);
                                                 }, prop => true);
             }
+        }
+
+        /// <summary>
+        /// Pairs left-button releases by their input timestamps. Everything runs on the thread that
+        /// delivers the mouse event, so no background work or shared counter is involved.
+        /// Releases at 0 ms and 250 ms raise ShowDisplayEvent, while a second one at 350 ms
+        /// starts a new sequence instead.
+        /// </summary>
+        private void HandleMouseRelease(MouseButtonEventArgs e)
+        {
+            //双击事件
+            if (e.ButtonState != MouseButtonState.Released)
+                return;
+            // Only the left button opens the training; other buttons neither count nor
+            // break a sequence that the left button has started.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            int timestamp = e.Timestamp;
+            if (_hasPendingRelease)
+            {
+                // Timestamps are tick counts that may wrap, so the gap is taken unchecked.
+                int elapsed = unchecked(timestamp - _lastReleaseTimestamp);
+                if (elapsed >= 0 && elapsed <= DoubleClickInterval)
+                {
+                    // A double click closes the sequence, so a third quick release starts a
+                    // new one instead of being paired with the second.
+                    _hasPendingRelease = false;
+                    OnShowDisplay();
+                    return;
+                }
+            }
+
+            // A first release, or one that came too late to pair with the previous one.
+            _lastReleaseTimestamp = timestamp;
+            _hasPendingRelease = true;
+        }
+
+        /// <summary>
+        /// Raises ShowDisplayEvent with this instance as sender.
+        /// </summary>
+        protected virtual void OnShowDisplay()
+        {
+            EventHandler handler = ShowDisplayEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
         #endregion
 
